FlushBuffers tracks one stream variable across the whole run and cleans it up in two separate places, so it is hard to see who owns an open file. Each file's stream should belong only to that file's turn in the loop, with one cleanup path. An I/O or access failure while closing should count against that file and not end the run. Log texts stay as they are.

FlushBuffers declares `fs` ahead of the outer try, assigns it inside the loop, closes and nulls it in the per-file finally, and then checks it again in an outer finally that calls both Close and Dispose. The nulling exists only so the next iteration and the outer block do not meet a stream that is already closed. The two blocks guard against each other, and a reader has to follow the variable through the whole method to find that out.

The outer cleanup has almost nothing to do. Whenever the per-file Close succeeds, `fs` is null by the time the outer finally runs, whether the file was flushed or not. The one way to arrive there with a live reference is for that Close itself to throw. In that case the exception has already left the per-file catches, so the remaining files are skipped and the same stream is closed a second time. That is an odd result in a loop that otherwise marks `allFlushed` false and moves on.

I open the stream in a using statement inside the per-file try. The scope then says what the nulling comment had to explain, and both finally blocks can go. Keeping a manual finally and only moving the declaration into the loop would still let a failing Close end the run, and it keeps a null check that using already provides. Pulling the body out into a helper would have to report success back to the loop, which is more machinery than this needs. The using has to sit inside the try and not around it, because File.Open is the call most likely to fail and its exceptions must still reach the per-file catches.

Take two files, the first read-only and the second writable. Today File.Open throws for the first, `fs` stays null, the error is logged, `allFlushed` becomes false, and the second file is opened, flushed and closed. With using, the first file never yields a stream, the same catch runs, and the second file goes through the same steps. If instead Close raises an IOException on the first of two writable files, the present code drops out to the outer "PhoneDataLocation.FlushBuffers failed" message and never opens the second. Afterwards the first is logged as "could not flush file" and the second is still flushed. Such a failure is unlikely, since nothing is written to the stream. When a flush throws, the stream is now closed just before the error is logged instead of just after, which affects neither the message nor the flag.

FlushFileBuffers still needs an open handle, so it stays inside the using body, and the comment about ordering has to refer to that block now. Its return value is ignored today, and I leave that alone because acting on it would change what gets reported. The removable and temporary locations derive from this class and need no change, as only a local variable is affected. A test should put a read-only file beside a writable one, check that the call does not throw, and confirm that the writable file can be opened exclusively afterwards.

@@ -29,7 +29,6 @@
         {
             Trace.Assert(string.IsNullOrEmpty(Path) == false, "PhoneDataLocation.Path is not initialized");
 
-            FileStream fs = null;
             try
             {
                 String[] files = Directory.GetFiles(Path, "*.*", SearchOption.AllDirectories);
@@ -43,15 +42,17 @@
                         // FileMode.Open with write access needs each file to exist and be
                         // writable; a read-only or locked file raises one of the two exceptions
                         // caught below.
-                        fs = File.Open(file, FileMode.Open, FileAccess.Write);
-                        PhoneDataLocation._log.DebugFormat("Succeeded to open FileStream on file {0} for writing", file);
-                        fs.Flush();
-                        PhoneDataLocation._log.Info("Flushed .Net buffers");
+                        using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Write))
+                        {
+                            PhoneDataLocation._log.DebugFormat("Succeeded to open FileStream on file {0} for writing", file);
+                            fs.Flush();
+                            PhoneDataLocation._log.Info("Flushed .Net buffers");
 
-                        // The handle comes from the still-open stream, so the OS flush has to
-                        // happen before Close runs in the finally block.
-                        FlushFileBuffers(fs.SafeFileHandle.DangerousGetHandle());
-                        PhoneDataLocation._log.DebugFormat("Flushed system buffers");
+                            // The handle comes from the still-open stream, so the OS flush has to
+                            // happen before the using block closes it.
+                            FlushFileBuffers(fs.SafeFileHandle.DangerousGetHandle());
+                            PhoneDataLocation._log.DebugFormat("Flushed system buffers");
+                        }
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -62,16 +63,6 @@
                     {
                         allFlushed = false;
                         PhoneDataLocation._log.Error(string.Format("PhoneDataLocation.FlushBuffers could not flush file {0}", file), ex);
-                    }
-                    finally
-                    {
-                        // Closing and nulling here for each file means the next iteration and the
-                        // outer finally never see a stream that was already closed.
-                        if (fs != null)
-                        {
-                            fs.Close();
-                            fs = null;
-                        }
                     }
                 }
                 if (allFlushed)
@@ -86,14 +77,6 @@
             catch (Exception ex)
             {
                 PhoneDataLocation._log.Error("PhoneDataLocation.FlushBuffers failed", ex);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
             }
         }
 
